The competition divisions service answers for one competition per call. Anyone who needs the divisions or the division score summaries of several competitions has to loop over the ids, drop repeated ones and remember which list belongs to which competition. Let the service class take a set of competition ids for both lookups and give back the lists keyed by competition id. A repeated id must cost only one request, and an empty set must cost none. The existing single-competition lookups must keep behaving as they do, and the service interface stays as it is for now.

The service is a thin layer over an injected ICompetitionDivisionsApi. As its header comment says, each method hands its ids unchanged to the client inside a lambda given to the inherited GetHttpRequestResult. GetDivisionScoreSummariesAsync shows the pattern: it takes one int competitionId and returns one IList of CompetitionDivisionScoreSummary. That suits a screen about one competition, but nothing here serves a caller holding several ids, and that caller has to write the same loop and bookkeeping every time.

Take the ids 7, 9 and 7 again, as might come from a list that mentions one competition twice. With the present lines a plain loop calls GetDivisionScoreSummariesAsync three times, sends competition 7 through the client twice, and ends up with three lists that the caller must match to ids by position. With the new lines one call to GetDivisionScoreSummariesForCompetitionsAsync makes two lookups, for 7 and then for 9, and returns a dictionary with exactly those two keys. An empty sequence gives an empty dictionary and no lookup at all.

Both list lookups need this, and they differ only in the element type, so I put the loop in one generic private helper, GetByCompetitionAsync, and pass it the existing single-competition method as a delegate. The alternative is to call CompetitionDivisionsApi directly inside one big GetHttpRequestResult lambda. I don't want that: it would wrap several requests as if they were one, and whatever the base method does about a failure would then apply to the whole batch. Going through the existing methods means each id gets the same treatment it gets today.

I considered starting all the requests together with Task.WhenAll. It would probably be quicker for long lists, but it rests on GetHttpRequestResult tolerating overlapping calls on one instance, and that still has to be checked in the base class. Awaiting them in turn makes no such assumption and doesn't burst requests at the service behind the client. If the base method proves safe for overlap, only the helper has to change, because the returned shape says nothing about timing.

The helper copies the distinct ids into a list before the first await. Without that copy, Distinct would read the caller's collection lazily between requests, and a caller that changed its list in the meantime could break the enumeration. Distinct and ToList come from System.Linq, so that import is needed. A null sequence is rejected by Distinct with an ArgumentNullException, which surfaces when the returned task is awaited.

Failures need care in the wording. If a single lookup throws, the exception leaves the loop and the caller gets no partial dictionary. If the base method instead answers a failure with null, that null is stored under the competition's id, just as a direct call would return it. I don't turn it into an empty list, since that would hide the difference between a competition without divisions and a lookup that went wrong.

The program registers this class against ICompetitionDivisionsService with a transient lifetime, so code that resolves the interface won't reach the new methods until the interface declares them. I therefore keep them in a region of their own, outside the one named after the interface, and give them signatures that can be declared there unchanged. I also use separate names rather than overloads of the existing ones, so no current call or method group has a second candidate. The constructor is untouched, so the registration keeps working. The header comment does have to change, because its claim that every method passes its ids straight to the client stops being true.

A test should use a fake client that records the ids it receives. For 7, 9, 7 it should pin two calls in the order 7, 9 and each list under its own key, for divisions and for score summaries alike. A second case should pin that an empty sequence returns an empty dictionary and leaves the client uncalled.

@@ -1,12 +1,14 @@
 /*
  * Exposes competition division lookups through ICompetitionDivisionsService by forwarding each
- * request to an injected ICompetitionDivisionsApi client. Every method passes its ids unchanged
- * inside a lambda given to the inherited GetHttpRequestResult, so results and failures are handled
- * by that base method rather than by this class. The service holds no state beyond the client
- * reference.
+ * request to an injected ICompetitionDivisionsApi client. The methods for a single competition pass
+ * their ids unchanged inside a lambda given to the inherited GetHttpRequestResult, so results and
+ * failures are handled by that base method rather than by this class. The methods for several
+ * competitions call those same methods once per distinct id and key the answers by competition id.
+ * The service holds no state beyond the client reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
 using CyleRa.Compete.Services.GraphApi.Refit;
@@ -33,6 +35,28 @@
             // Rejects a null client at construction time, so the methods below can call it without
             // their own null checks.
             CompetitionDivisionsApi = competitionDivisionsApi ?? throw new ArgumentNullException(nameof(competitionDivisionsApi));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up each distinct competition id once, one after another, and returns the answers
+        /// keyed by competition id.
+        /// </summary>
+        private static async Task<IDictionary<int, IList<TSummary>>> GetByCompetitionAsync<TSummary>(
+            IEnumerable<int> competitionIds, Func<int, Task<IList<TSummary>>> getSummaries)
+        {
+            var results = new Dictionary<int, IList<TSummary>>();
+
+            // Copied up front, so the caller may change its collection while requests are pending.
+            foreach (var competitionId in competitionIds.Distinct().ToList())
+            {
+                results[competitionId] = await getSummaries(competitionId);
+            }
+
+            return results;
         }
 
         #endregion
@@ -67,5 +91,25 @@
         }
 
         #endregion
+
+        #region Lookups For Several Competitions
+
+        /// <summary>
+        /// Get the divisions of each given competition, keyed by competitionId.
+        /// </summary>
+        public async Task<IDictionary<int, IList<CompetitionDivisionSummary>>> GetDivisionsForCompetitionsAsync(IEnumerable<int> competitionIds)
+        {
+            return await GetByCompetitionAsync<CompetitionDivisionSummary>(competitionIds, GetDivisionsAsync);
+        }
+
+        /// <summary>
+        /// Get the Division Score Summaries of each given competition, keyed by competitionId.
+        /// </summary>
+        public async Task<IDictionary<int, IList<CompetitionDivisionScoreSummary>>> GetDivisionScoreSummariesForCompetitionsAsync(IEnumerable<int> competitionIds)
+        {
+            return await GetByCompetitionAsync<CompetitionDivisionScoreSummary>(competitionIds, GetDivisionScoreSummariesAsync);
+        }
+
+        #endregion
     }
 }
